The key-value storage tests only half-check where calls land. The multiSet call is checked for its arguments but not its class or target. The supplier from getInstance is never compared with the handle Java returned, and the target of its get call is never checked. The callback test uses a single supplier, so a callback sent to the wrong managed peer would still pass. The tests should pin down that each call and callback reaches the right object.

The multiGet check in KeyValueStorage is thorough: it reads the last call and asserts its class, its target against storage.Handle, and its arguments. The multiSet check right after it compares only the arguments. If the binding sent multiSet through the wrong class or to the wrong handle, the test would not notice. The supplier part has a similar gap. The getInstance answer is built inline from JavaHost.NewObject and never kept, so nothing asserts that the peer from ReactDatabaseSupplier.GetInstance wraps that handle. The only check on it is that supplier.Get ().Handle equals db. Since the get answer is keyed on class and method, that check would pass even if the supplier were some other object, or if get were called on a different target.

I want every call in this test checked the same way multiGet already is. For multiSet I read the last call into a local and assert its Class, Target and Arguments, like the multiGet block. For the supplier I keep the getInstance handle in a local, pass it to Answer, and assert supplier.Handle equals it. After Get, I read the last get call and assert it was made on com/caltevan/asyncstorage/ReactDatabaseSupplier with supplier.Handle as the target. I compare handles with Assert.Equal because the existing db check already compares a raw handle with a peer's Handle. The comment about both answers being registered before GetInstance gets a note that the supplier's own handle now comes from the kept answer too.

DatabaseHelperCallbacksReachOverride has a blind spot that a single instance cannot expose. With one MySupplier, a dispatch that finds any MySupplier instead of the one whose handle Java used would still put the two lines into supplier.Seen. I add a second MySupplier on its own ReactDatabaseSupplier handle. After the onCreate and onUpgrade calls on the first one, the second must have seen nothing. Then Java calls onUpgrade on the second with versions 2 and 3, and that one line must show up only there. I could instead check the handle passed to CallFromJava in a log, but that tests the harness rather than the binding's routing to overrides. Checking each instance's Seen list tests the behaviour directly.

Take the second supplier called with db, 2 and 3. The new code expects other.Seen to be exactly "upgrade {db} 2->3" and supplier.Seen to stay at the two lines it already had, "create {db}" and "upgrade {db} 1->2". Under the present test there is no second peer, so a routing mix-up between two peers of the same managed type is never exercised. In KeyValueStorage, if the get call went to a handle other than the supplier's, the present test still passes on the db comparison. The new target assertion fails on it.

Nothing else has to change. MySupplier, Made and the Answer callbacks stay as they are, and no existing assertion is removed or loosened. The existing checks on multiSet arguments and on the db handle remain and now sit beside the new class, target and handle assertions.

@@ -54,29 +54,44 @@
 			Assert.Equal (storage.Handle, get.Target);
 			Assert.Equal (new object? [] { keys, callback }, get.Arguments);
 			storage.MultiSet (keys, callback);
-			Assert.Equal (new object? [] { keys, callback }, JavaHost.LastCall ("multiSet.(Lcom/facebook/react/bridge/ReadableArray;Lcom/facebook/react/bridge/Callback;)V")!.Arguments);
+			var set = JavaHost.LastCall ("multiSet.(Lcom/facebook/react/bridge/ReadableArray;Lcom/facebook/react/bridge/Callback;)V")!;
+			Assert.Equal ("com/caltevan/asyncstorage/AsyncStorageModule", set.Class);
+			Assert.Equal (storage.Handle, set.Target);
+			Assert.Equal (new object? [] { keys, callback }, set.Arguments);
 
-			JavaHost.Answer ("com/caltevan/asyncstorage/ReactDatabaseSupplier", "getInstance.(Landroid/content/Context;)Lcom/caltevan/asyncstorage/ReactDatabaseSupplier;",
-				JavaHost.NewObject ("com/caltevan/asyncstorage/ReactDatabaseSupplier"));
+			var instance = JavaHost.NewObject ("com/caltevan/asyncstorage/ReactDatabaseSupplier");
+			JavaHost.Answer ("com/caltevan/asyncstorage/ReactDatabaseSupplier", "getInstance.(Landroid/content/Context;)Lcom/caltevan/asyncstorage/ReactDatabaseSupplier;", instance);
 			var db = JavaHost.NewObject ("android/database/sqlite/SQLiteDatabase");
 			JavaHost.Answer ("com/caltevan/asyncstorage/ReactDatabaseSupplier", "get.()Landroid/database/sqlite/SQLiteDatabase;", db);
 			// Both answers are registered before GetInstance, so the supplier and its database
-			// handle come from them.
+			// handle come from them. The supplier must wrap the answered instance, and get must
+			// be called on that same handle.
 			var supplier = ReactDatabaseSupplier.GetInstance (ctx);
 			Assert.Same (ctx, JavaHost.LastCall ("getInstance.(Landroid/content/Context;)Lcom/caltevan/asyncstorage/ReactDatabaseSupplier;")!.Arguments [0]);
+			Assert.Equal (instance, supplier.Handle);
 			Assert.Equal (db, supplier.Get ().Handle);
+			var fetched = JavaHost.LastCall ("get.()Landroid/database/sqlite/SQLiteDatabase;")!;
+			Assert.Equal ("com/caltevan/asyncstorage/ReactDatabaseSupplier", fetched.Class);
+			Assert.Equal (supplier.Handle, fetched.Target);
 		}
 
 		[Fact]
 		public void DatabaseHelperCallbacksReachOverride ()
 		{
 			var supplier = new MySupplier (JavaHost.NewObject ("com/caltevan/asyncstorage/ReactDatabaseSupplier"));
+			var other = new MySupplier (JavaHost.NewObject ("com/caltevan/asyncstorage/ReactDatabaseSupplier"));
 			var db = JavaHost.NewObject ("android/database/sqlite/SQLiteDatabase");
 			JavaHost.CallFromJava (supplier, "onCreate", "(Landroid/database/sqlite/SQLiteDatabase;)V", db);
 			JavaHost.CallFromJava (supplier, "onUpgrade", "(Landroid/database/sqlite/SQLiteDatabase;II)V", db, 1, 2);
 			// With db as the handle and versions 1 and 2, the expected lines are the create line
 			// and then the upgrade line ending 1->2.
 			Assert.Equal (new [] { $"create {db}", $"upgrade {db} 1->2" }, supplier.Seen);
+			// Java called only the first supplier, so the second must have recorded nothing.
+			Assert.Empty (other.Seen);
+			// A call on the second supplier reaches only its own override.
+			JavaHost.CallFromJava (other, "onUpgrade", "(Landroid/database/sqlite/SQLiteDatabase;II)V", db, 2, 3);
+			Assert.Equal (new [] { $"upgrade {db} 2->3" }, other.Seen);
+			Assert.Equal (new [] { $"create {db}", $"upgrade {db} 1->2" }, supplier.Seen);
 		}
 	}
 }
